The status bar draws level, time left and score all in plain black text, so nothing signals when the clock is about to run out. The player has to keep reading the number to notice. The time label should switch to a warning color once the remaining time drops to a configurable threshold or below. Both the threshold and the color should be optional settings with sensible defaults, and a threshold of zero or less should turn the warning off. The label must not flash the warning before any time has been reported.

Today `Draw` paints the background, then makes three `DrawString` calls. Each call passes `Color.Black` for its label, so the time label looks the same whether `_timeRemaining` is large or nearly zero. `Message` keeps the latest `TimeLeft` value from a `TimeChanged` message, but nothing uses that value except to format the "Time {0}" text. A low clock is the most urgent thing this bar can tell the player, yet like the other two labels it gets no visual emphasis.

The change belongs to this class's own job. It decides how the three values are shown, and it already reads optional, per-instance settings out of `args` in `Initialize`: `ARG_FontScale` with `DEFAULT_FontScale`, for example. I follow that pattern. There are two new public argument names, one for the threshold and one for the warning color, each with a public default next to the existing constants. Scenes that pass neither setting still get a working warning at a default threshold of 10 in red.

To read the threshold I reuse `InitFloat`. It already handles optional numeric arguments here, and its nullable result combines with `??` the way the font scale does. I cast the result to int, because `_timeRemaining` is an int and the comparison should be between integers. A fractional setting such as 3.7 truncates to 3. The color has no existing helper, and I do not want to assume one exists on the base class. So I read it straight from the dictionary with `TryGetValue` and accept it only when the boxed value really is a `Color`. Anything else falls back to the default rather than throwing. That is gentler than the `ArgumentNullException` raised for the required background texture, which fits an optional setting. Since `Color` is a struct, the default color cannot be a `const`. It becomes a `static readonly` field instead.

One alternative is to make every label's color configurable and derive the warning from that. It would widen the change beyond the one need, and it would alter how level and score render. I keep level and score on `Color.Black` exactly as now. Only the time call chooses its color through a local computed just before it.

The main edge case comes from the current default state. Until a message arrives, each value shows as 0, as the header comment says. If I only compared `_timeRemaining` against the threshold, a freshly initialized bar would show "Time 0" in red before the game had reported any time at all. So I add a `_timeKnown` flag that the `TimeChanged` branch sets after the unboxing succeeds. The warning applies only when that flag is true. If the unboxing throws because the key is missing or the type is wrong, the flag stays as it was, which matches how the stored value itself is left untouched.

The second edge case is turning the feature off. A threshold of zero or less disables the warning entirely, so the condition also requires `_lowTimeThreshold > 0`. Without that check, a zero threshold would still turn the label red at exactly 0 time left. Someone who writes 0 plainly means "never". The comparison is inclusive (`<=`), so the warning appears when the reported time equals the threshold, not one tick later.

Here are two examples with the default threshold of 10. Suppose a `TimeChanged` message carries TimeLeft 25. Today the label reads "Time 25" in black. Afterwards it is still black, because 25 is greater than 10. Now suppose the next message carries TimeLeft 10. Today it is "Time 10" in black. Afterwards it is "Time 10" in red, because the time has been reported and 10 <= 10. With the threshold set to 0, both cases stay black. For a bar that has received no message yet, the label stays "Time 0" in black under both the old and the new code.

Nothing else about the output shifts. The time label keeps its text, position, scale, rotation and depth of `Z + 0.01f`, and only the color argument differs. `Initialize` still adds the same five bounds keys to `args` and still throws for a missing background. The new reads come after that throw, so a missing background fails exactly as before. The header comment gains a sentence about the warning, so the class description stays accurate. I also write a comment beside the new settings that states the default and what zero means.

Callers that exist today need no changes. The new arguments are optional. The new fields are private additions, and tests that read private fields such as the time or score by reflection still find the same names and types. The class name and its existing public constants are untouched.

A test should pin down four things. The time label's color stays black before any `TimeChanged` arrives. It turns to the warning color when a message reports a value equal to the threshold, and it stays black one above it. A threshold of 0 keeps the label black even at 0. A non-`Color` value under the color key falls back to red without throwing. Since the color is chosen inside `Draw`, these tests could probably check it most easily by reading `_timeKnown`, `_timeRemaining` and `_lowTimeThreshold` after messages, the same reflection route already used for the other fields.

@@ -3,7 +3,8 @@
  * Initialize fixes its bounds and text positions from the engine's tile size and offsets. Message
  * stores the latest values carried by LevelChanged, TimeChanged and ScoreUpdated messages, and
  * Draw paints the background and the three labels from them each frame. Until a message arrives,
- * each value shows as 0.
+ * each value shows as 0. Once a TimeChanged message has arrived, the time label is drawn in a
+ * warning color whenever the time left is at or below a configurable threshold.
  */
 using Daedalus.Main;
 using Microsoft.Xna.Framework;
@@ -36,13 +37,22 @@
         private int _timeRemaining;
         private int _score;
 
+        private int _lowTimeThreshold;
+        private Color _lowTimeColor;
+        private bool _timeKnown;
+
         private const int TileSpaceBetweenText = 3;
 
         public const string ARG_Font = "Font";
         public const string ARG_FontScale = "FontScale";
         public const string ARG_Background = "Background";
 
+        public const string ARG_LowTimeThreshold = "LowTimeThreshold";
+        public const string ARG_LowTimeColor = "LowTimeColor";
+
         public const float DEFAULT_FontScale = 1f;
+        public const int DEFAULT_LowTimeThreshold = 10;
+        public static readonly Color DEFAULT_LowTimeColor = Color.Red;
 
         public StatusBar(IDaedalusLayer layer)
             : base(layer)
@@ -81,6 +91,16 @@
             _fontScale = (InitFloat(args, ARG_FontScale) ?? DEFAULT_FontScale) * _engine.Scale;
             _background = InitTexture(args, ARG_Background, _engine);
             if (_background == null) throw new ArgumentNullException(string.Format("{0} {1}", "StatusBar", ARG_Background));
+
+            // The time label switches to the warning color once the reported time left is at or
+            // below this threshold. It defaults to 10, fractions are truncated, and zero or less
+            // turns the warning off.
+            _lowTimeThreshold = (int)(InitFloat(args, ARG_LowTimeThreshold) ?? DEFAULT_LowTimeThreshold);
+            // The optional warning color must be a Color; anything else falls back to the default.
+            object lowTimeColor;
+            _lowTimeColor = args.TryGetValue(ARG_LowTimeColor, out lowTimeColor) && lowTimeColor is Color
+                ? (Color)lowTimeColor
+                : DEFAULT_LowTimeColor;
         }
 
         public override void Draw(DrawArgs drawArgs)
@@ -108,11 +128,16 @@
                 SpriteEffects.None,
                 Z + 0.01f);
 
+            // The warning only applies after a TimeChanged message, so the initial 0 stays black.
+            Color timeColor = _timeKnown && _lowTimeThreshold > 0 && _timeRemaining <= _lowTimeThreshold
+                ? _lowTimeColor
+                : Color.Black;
+
             drawArgs.SpriteBatch.DrawString(
                 _font,
                 string.Format("Time {0}", _timeRemaining),
                 new Vector2(_xTime, _yTime),
-                Color.Black,
+                timeColor,
                 0f,
                 Vector2.Zero,
                 _fontScale,
@@ -147,6 +172,7 @@
                 else if (msgArgs.Title == "TimeChanged")
                 {
                     _timeRemaining = (int)msgArgs.Args["TimeLeft"];
+                    _timeKnown = true;
                 }
                 else if (msgArgs.Title == "ScoreUpdated")
                 {
